The effect list on a buff entry offers every effect prefab found under the BuffFx resources folder, in one long popup, with no way to shorten it. Finding one effect means scanning every name, and this gets worse with each effect added. Let the person editing a buff type part of a name, in any letter case and with several words if needed, and see only the matching effects. The "no effect" choice and the currently selected effect must always remain available, narrowing must never change the selection, and entries without a filter box must keep working as today.

At startup the effect list is cleared, given an empty item, and then given the name of every prefab that Resources.LoadAll returns for the BuffFx folder. Nothing touches those items again in the places I am concerned with: ShowData and Reset only set the selected value. So the popup always carries the whole folder, and its length is decided by how many effects exist rather than by what the person is looking for.

The cause is that the popup's items are the only copy of the names. Start writes each iter.name straight into the widget and keeps nothing else. If I removed items to narrow the list, I would have no way to bring them back short of loading the folder again. The first thing needed is therefore a separate list of all names, held by the entry, from which the popup can be rebuilt at any time.

Reloading the resources on each keystroke would avoid that extra field, but it would repeat a folder load merely to get strings that do not change while the tool is open. Keeping a List<string> is cheaper and simpler. It also preserves the load order, so a rebuilt popup with no filter text has the same items in the same order as the one Start builds today: the empty item first, then the names.

The text itself comes from a new UIInput field, the same widget type already used for the keep turns. It has to be optional, because an existing prefab has nothing assigned to it. When it is null there are simply no words to match, every name passes, and the popup holds the full list. I know the buff type list's onChange is tied to ChangeType by name in this program, so a public method without parameters, ApplyEffectFilter, fits the same kind of wiring for the new input.

For matching, I split the text on spaces and require every word to occur somewhere in the name, ignoring case. A plain prefix test would be weaker, since prefab names often put the useful part in the middle or at the end. Requiring the words in a fixed order would force people to remember how a name is built. An ordinal comparison that ignores case is enough for asset names and does not depend on the machine's language settings.

Take a folder with Fire_Hit, Fire_Loop, Ice_Hit and Poison_Loop, and no effect selected. Today the popup holds the empty item and those four names, whatever the person wants. With the new behaviour, typing "loop" leaves the empty item, Fire_Loop and Poison_Loop. Typing "loop fire" leaves the empty item and Fire_Loop, because both words occur in that name even though they appear the other way round. Deleting the text brings back all five items.

The selected effect needs care. Suppose Ice_Hit is selected and the text is "fire". Strict filtering would give the empty item, Fire_Hit and Fire_Loop, and the popup would show a value that is missing from its own choices. I keep the selected name whether it matches or not, so the result is the empty item, Fire_Hit, Fire_Loop and Ice_Hit, in load order. The rebuild reads m_effectList.value and never assigns it, so typing in the filter cannot alter the buff being edited.

I only keep a selection that is among the loaded names. If a saved buff refers to an effect whose prefab is gone, that name is not among the popup's items today, and adding it now would be a separate behaviour nobody asked for here. The loop over the loaded names gives this for free: a missing name is never encountered, so it is never added. A null selection also causes no trouble, because it equals none of the names and the comparison handles it.

The empty item is added unconditionally, before any matching. It stands for having no effect and is the value Reset selects, so hiding it would leave someone with an active filter unable to remove an effect without first clearing the text. When the text matches nothing at all, such as "zzz" with no effect selected, the popup holds just that one item, which is an honest way to show that there are no matches.

Order of calls matters too. The skill tool's scene UI calls Init and then ShowData on a buff entry, and for a freshly created object Start probably runs only afterwards. In that case the names are not loaded when ShowData asks for a rebuild. I leave the stored list null until Start fills it, and the rebuild returns at once while it is null, so the popup is untouched. Start then does the first real fill through the same method, by which time the selected value is already set and any preset filter text is respected.

ShowData has to rebuild after it sets the effect, because the previous rebuild kept the previous selection. With "fire" typed and Fire_Hit selected, the popup lacks Ice_Hit; if a buff using Ice_Hit is then shown, only a fresh rebuild puts it back. I do not clear the text there, since someone working through several fire effects would probably want to keep it. When the person picks another item by hand no rebuild is needed, because whatever they pick is by definition already on offer.

Reset is different: it returns the entry to a blank state, so leftover filter text would be surprising. It sets the effect to the empty string and then clears the filter through ClearEffectFilter, which is public so that a small button can use it as well. That method empties the input if there is one and then rebuilds directly. If the input's onChange is also hooked up, the rebuild may happen twice, which is harmless because the second pass yields the same items.

I considered applying the same filter to the other popups in the header, but their case is weaker. The target and message choices are lists of enum values, while the effect list grows with art content. Changing the selected buff type also has consequences beyond its own popup. Limiting this to effects keeps the change small, and since the matching helper takes a name and an array of words it would be easy to reuse if another list turns out to need it.

Tests should pin down the no-widget case first: after Start the items equal the empty item plus every loaded name, in order. Then they should cover the "loop fire" example in mixed case, text made only of spaces behaving like no text, a non-matching selection staying listed with its value unchanged, ShowData before Start not throwing, and Reset emptying the text and restoring the full list. The prefab still has to gain the input and its onChange hook before anyone sees the feature; until then the popup offers what it offers today.

@@ -5,7 +5,11 @@
  * one, and shows it. SetData, ShowData and Reset then handle the header fields and pass the rest
  * of the work to that panel. RemoveBuff uses the index set by Init to ask the scene's skill info
  * to drop this entry.
+ *
+ * The effect list can be narrowed by typing in an optional filter input. The filter only decides
+ * which names the list offers; it never changes the selected effect or what SetData writes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class STBuffInfo : FFMonoBehaviour
@@ -19,6 +23,17 @@
 
     public UIPopupList m_buffTypeList;
     public UIPopupList m_effectList;
+
+    /// <summary>
+    /// Optional text box that narrows m_effectList. Prefabs without it leave this null and always
+    /// get the full list. Its onChange should call ApplyEffectFilter.
+    /// </summary>
+    public UIInput m_effectFilterInput;
+
+    /// <summary>
+    /// Name of every effect prefab, in load order. It stays null until Start loads them.
+    /// </summary>
+    List<string> m_effectNames;
     
     public UIPopupList m_activeMessageList;
     public UIPopupList m_targetIndexList;
@@ -57,13 +72,14 @@
             m_targetIndexList.items.Add(string.Format("{0}", index));
         }
 
-        m_effectList.items.Clear();
-        // An empty first item means no effect, and it is the value that Reset selects.
-        m_effectList.items.Add(string.Empty);
+        m_effectNames = new List<string>();
         // foreach casts each loaded asset to GameObject, and the prefab names become the
         // selectable effect names.
         foreach (GameObject iter in Resources.LoadAll("Prefabs/BattlePrefab/BuffFx"))
-            m_effectList.items.Add(iter.name);
+            m_effectNames.Add(iter.name);
+
+        // The filter input may already hold text, so the first fill goes through the filter too.
+        ApplyEffectFilter();
     }
 
     public void Init(int arrayIndex)
@@ -103,6 +119,8 @@
         m_buffTypeList.value = currData._buffType.ToString();
         m_keepTurnInput.value = currData._keepTurn.ToString();
         m_effectList.value = currData._effectName;
+        // The shown effect has to stay on offer even when the filter text does not match it.
+        ApplyEffectFilter();
 
         m_activeMessageList.value = currData._activeMessage.ToString();
         m_targetIndexList.value = currData._targetIndex.ToString();
@@ -119,6 +137,8 @@
         m_keepTurnInput.value = string.Format("{0}", 0);
         m_buffTypeList.value = string.Format("{0}", BuffType.None);
         m_effectList.value = string.Format("{0}", string.Empty);
+        // A blank entry offers every effect again.
+        ClearEffectFilter();
 
         m_activeMessageList.value = "None";
 
@@ -187,6 +207,70 @@
     }
 
     /// <summary>
+    /// Rebuilds the effect list from the loaded names, leaving out those that do not match the
+    /// filter text. The names keep their load order. The selected effect is not changed, and it
+    /// stays in the list even when it does not match.
+    /// </summary>
+    public void ApplyEffectFilter()
+    {
+        // ShowData and Reset can run before Start has loaded the names. Start calls this itself
+        // once they are there.
+        if (m_effectNames == null)
+            return;
+
+        string[] words = GetEffectFilterWords();
+        string selected = m_effectList.value;
+
+        m_effectList.items.Clear();
+        // An empty first item means no effect, and it is the value that Reset selects. The filter
+        // never hides it.
+        m_effectList.items.Add(string.Empty);
+        foreach (string effectName in m_effectNames)
+        {
+            if (effectName == selected || MatchesAllWords(effectName, words))
+                m_effectList.items.Add(effectName);
+        }
+    }
+
+    /// <summary>
+    /// Empties the filter input, if there is one, and offers every effect again.
+    /// </summary>
+    public void ClearEffectFilter()
+    {
+        if (m_effectFilterInput != null)
+            m_effectFilterInput.value = string.Empty;
+
+        // Called directly as well, so the list is right even if onChange is not hooked up.
+        ApplyEffectFilter();
+    }
+
+    /// <summary>
+    /// Splits the filter text at spaces. No input, no text or only spaces gives no words.
+    /// </summary>
+    string[] GetEffectFilterWords()
+    {
+        if (m_effectFilterInput == null || string.IsNullOrEmpty(m_effectFilterInput.value))
+            return new string[0];
+
+        return m_effectFilterInput.value.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True if every word occurs somewhere in the name, in any order and any letter case. With no
+    /// words, every name matches.
+    /// </summary>
+    static bool MatchesAllWords(string effectName, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (effectName.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Relies on Init having set m_arrayIndex to this entry's position in the skill info's buff
     /// list.
     /// </summary>
